When a parameter value exists in only one form and converting it to the other fails, the failure goes to the trace and nowhere else. A caller sees a missing value, and a device reading that cannot be converted may even count as valid, permanently. Callers should be able to ask whether a conversion failed and get a message naming the offending value and the cause. A value whose engineering form cannot be converted should be invalid with that message, until a conversion succeeds. A failure towards the device form should be reported without affecting validity.

A ParameterValue may start with only one of its two forms, and the getters fill in the other on demand. Value calls ConvertToValue when only the device value is there, and DeviceValue calls ConvertToDeviceValue in the opposite case. Both catch every exception, hand it to tracing, and return the field, which is still null. The caller gets a null and nothing that explains it.

That null has two meanings which it does not tell apart. Either there was never anything to convert, or there is a raw value in hand that the parameter cannot interpret. For somebody looking at a device reading these are very different situations, and the null alone does not say which one applies.

Validation makes it worse. Validate passes this.Value straight to the option's ValidateValue, so after a failed conversion the option judges a null. What each option says about null is its own business and I have to check it there. If one accepts null, IsValid is true for a reading nobody could decode. If one rejects it, the message probably talks about a missing value, which is also misleading.

The verdict is then frozen, because Validate sets isValidated regardless. The Value getter, by contrast, tries the conversion again on the next read, as its comment says. So an object can end up with a proper engineering value and a validation result that was formed about null.

Take a device value of the bytes 1 and 2 with no engineering value, and suppose ConvertToValue throws with the text "Unexpected length". Under the present lines Value is null, the option is asked about null, and if it returns null then IsValid is true from then on. Under the new lines IsValid is false and ValidationMessage reads "Device value {1, 2} cannot be converted to an engineering value: Unexpected length".

I keep the failure as a string beside validationMessage. One field is enough for both directions. A conversion only runs when exactly one form is present, and a failure leaves the missing form null, so a given object only ever converts one way. Two fields would suggest a state that cannot occur. Each getter sets the message in its catch block and clears it when a later attempt goes through.

The obvious alternative is to let the exception escape from the getters. I reject it because text, comparison and validation all read Value or DeviceValue, and they would begin to throw where they now carry on. Keeping the getters tolerant and making the failure queryable gives callers the information without that break. Storing the Exception itself is also possible, but a message fits the way validation already reports its findings.

For callers I add ConversionMessage and HasConversionError, a pair shaped like ValidationMessage and IsValid. Asking has to give a real answer even if nothing has been read yet, so the property reads Value and then DeviceValue, of which at most one converts. If a failure is already recorded it returns that text at once, which avoids a second attempt and a second trace entry just for asking. They are members of the class and not of IParameterValue, since widening the interface would reach other code; holders of the interface still get the engineering-side failure through validation.

In Validate I read Value first. If it is null and a conversion message exists, that message becomes the validation message and the method returns before isValidated is set. With Value null, the recorded failure can only be the one towards the engineering value, so there is no danger of picking up the wrong direction. Once a retry succeeds, the next validation goes to the option as usual and its result is cached.

Leaving the flag unset has a consequence for IsValid. It currently calls Validate itself and then reads ValidationMessage, which checks the flag again. With an uncached failure that would convert and trace twice for a single question. ValidationMessage already runs the validation when needed, so IsValid only has to compare it with null. Reading IsValid and then ValidationMessage on a failing value still makes two attempts, which matches how repeated reads of Value behave today.

The other direction must not touch validity. CodeParameter and IndexParameter build their default values from an engineering value with a null device value and then check IsValid, so their outcome has to stay the option's decision. For an engineering value of 300 that ConvertToDeviceValue refuses, DeviceValue returns null before and after, and IsValid still depends on ValidateValue(300). The difference is that ConversionMessage now starts with "Engineering value 300 cannot be converted to a device value". ParameterResult is the opposite case: it passes null and the object read from the device, which is where the new validation result matters.

The message should show the raw value, and device values can be arrays, for which the default text is only a type name. I therefore write the elements out between braces and stop after sixteen, so a large block does not flood the message. Numbers use the invariant culture, so the same number reads the same on every machine. I enumerate the array rather than index it, which also copes with more than one dimension.

A converter that returns null without throwing is not a failure. The message stays null, the option is asked about null, and its answer is cached as before. If both forms are null, no conversion is attempted and both new members report nothing wrong. The comments that promise a cached first result, and the one tying validity to the option alone, have to be reworded because they would no longer be accurate.

Tests should pin down a device value whose conversion throws: IsValid false, both messages equal and containing the raw value and the exception text, even when the option accepts null. A converter that fails once and then succeeds should end with no conversion message and the option's own verdict. An engineering value that cannot become a device value should report the failure while IsValid follows the option. An array of seventeen elements should show sixteen and then an ellipsis, and one read of IsValid on a failing value should call the converter exactly once.

@@ -2,15 +2,19 @@
  * Holds one parameter's value in two forms, an engineering value and a device value, and fills in
  * whichever is missing on first read by converting the other through the parameter's ParameterBase
  * methods. Display text, validation, comparison and equality all go through the Value or
- * DeviceValue getters, so any of them may trigger that conversion. Validation runs on the first
- * read of IsValid or ValidationMessage, using the parameter's option, and its result is then
- * cached. An unverified value shows "?" when the parameter has write access and empty text
- * otherwise.
+ * DeviceValue getters, so any of them may trigger that conversion. A conversion that fails leaves
+ * its form missing and is described by ConversionMessage. Validation runs on the first read of
+ * IsValid or ValidationMessage, using the parameter's option, and its result is then cached. While
+ * the engineering value cannot be converted, the conversion message takes the place of the
+ * option's result and is not cached. An unverified value shows "?" when the parameter has write
+ * access and empty text otherwise.
  */
 using System;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Lanrovel.Implementations.Parameter.ParameterOptions;
 
 namespace Lanrovel.Implementations.Parameter
@@ -26,8 +30,17 @@
         private object deviceValue;
         private string validationMessage;
         /// <summary>
-        /// Set only by Validate and never cleared, so the first validation result holds for the
-        /// life of the object.
+        /// Number of array elements written out in a conversion message before it is cut short.
+        /// </summary>
+        private const int MaxOperandElements = 16;
+        /// <summary>
+        /// Describes the last conversion attempt if it failed, otherwise null. One field serves
+        /// both directions, because a conversion only runs while exactly one form is present.
+        /// </summary>
+        private string conversionMessage;
+        /// <summary>
+        /// Set only by Validate and never cleared, so the first result given by the option holds
+        /// for the life of the object. A failed conversion leaves it unset.
         /// </summary>
         private bool isValidated;
 
@@ -76,11 +89,17 @@
                     // type is traced like a conversion error. After any failure value stays null
                     // and conversion is tried again on the next read.
                     if (this.value == null && this.deviceValue != null)
+                    {
                         this.value = ((ParameterBase)this.Parameter).ConvertToValue(this.deviceValue);
+                        // A successful retry withdraws the message of an earlier failure.
+                        this.conversionMessage = null;
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.tracing.Exception("Error calculating engineering value!", ex);
+                    this.conversionMessage = GetFailureText(
+                        "Device value {0} cannot be converted to an engineering value: {1}", this.deviceValue, ex);
                 }
 
                 return this.value;
@@ -97,11 +116,16 @@
                     // engineering value exists, otherwise return the stored field, which may be
                     // null.
                     if (this.deviceValue == null && this.value != null)
+                    {
                         this.deviceValue = ((ParameterBase)this.Parameter).ConvertToDeviceValue(this.value);
+                        this.conversionMessage = null;
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.tracing.Exception("Error calculating device value!", ex);
+                    this.conversionMessage = GetFailureText(
+                        "Engineering value {0} cannot be converted to a device value: {1}", this.value, ex);
                 }
 
                 return this.deviceValue;
@@ -130,11 +154,9 @@
         {
             get
             {
-                if (!this.isValidated)
-                    this.Validate();
-
-                // Valid exactly when the option's ValidateValue returned null rather than a
-                // message.
+                // Valid exactly when there is no message, neither from the option's ValidateValue
+                // nor from a failed conversion to the engineering value. ValidationMessage runs
+                // the validation itself; doing it here too would repeat a failing conversion.
                 return this.ValidationMessage == null;
             }
         }
@@ -248,13 +270,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the missing form of the value could not be converted from the present one.
+        /// </summary>
+        public bool HasConversionError
+        {
+            get { return this.ConversionMessage != null; }
+        }
+
+        /// <summary>
+        /// Names the value that could not be converted and the cause, or null when no conversion
+        /// failed. A failure is reported until a later read of the missing form succeeds.
+        /// </summary>
+        public string ConversionMessage
+        {
+            get
+            {
+                // Reading the getters makes the attempt if none was made yet; at most one form is
+                // missing, so at most one of them converts. A failure already known is returned
+                // without another attempt.
+                if (this.conversionMessage == null && this.Value != null && this.DeviceValue != null)
+                    return null;
+
+                return this.conversionMessage;
+            }
+        }
+
         private void Validate()
         {
-            var option = (ParameterOptionBase)Parameter.Option;
             // Reading Value here means a value given only as a device value is converted before
             // the option checks it.
-            this.ValidationMessage = option.ValidateValue(this.Value);
+            object currentValue = this.Value;
+
+            // Without an engineering value the message can only come from the conversion to it.
+            // The option would judge a null that nobody supplied, so it is not asked, and
+            // isValidated stays false because the next read may convert successfully.
+            if (currentValue == null && this.conversionMessage != null)
+            {
+                this.ValidationMessage = this.conversionMessage;
+                return;
+            }
+
+            var option = (ParameterOptionBase)Parameter.Option;
+            this.ValidationMessage = option.ValidateValue(currentValue);
             this.isValidated = true;
+        }
+
+        private static string GetFailureText(string format, object operand, Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, GetOperandText(operand), ex.Message);
+        }
+
+        private static string GetOperandText(object operand)
+        {
+            Array array = operand as Array;
+
+            if (array == null)
+                return Convert.ToString(operand, CultureInfo.InvariantCulture);
+
+            // An array's own text is only its type name, so its elements are written out.
+            var text = new StringBuilder("{");
+            int count = 0;
+
+            foreach (object element in array)
+            {
+                if (count == MaxOperandElements)
+                {
+                    text.Append(", ...");
+                    break;
+                }
+
+                if (count > 0)
+                    text.Append(", ");
+
+                text.Append(Convert.ToString(element, CultureInfo.InvariantCulture));
+                count++;
+            }
+
+            return text.Append("}").ToString();
         }
 
         public override string ToString()
